The beam angle of a C plane cannot be measured when the beam lies around gamma 180, as it does for uplights, or crosses that direction. The plane is sampled from gamma -180 to 180 and the walk to the half-intensity points stops at the ends of that range. When the maximum sits at gamma ±180, or one edge of the beam lies beyond it, the lookup fails and reports 180°. Gamma -180 and 180 are the same direction, so such beams should be measured like downlight beams. Results for beams that never reach that direction must not change.

TryGetBeamAngleForCPlane samples the plane C together with its opposite plane C+180. It uses 3601 samples, gamma -180 + k·0.1 for k from 0 to 3600. Negative gamma lands in C+180 through GetIntensity, because Normalize turns -g into 360-g, which is then folded back into the opposite plane. The method takes the index of the maximum and half of the peak value. It calls Crossing once to the right and once to the left, then reports the distance between the two fractional crossing positions, capped at 180°.

Crossing walks k from start in the given direction while 0 ≤ k < profile.Length. It returns null when it reaches either end without finding a value below half. This treats the profile as a line with two open ends. It is really a full turn. Sample 0 (gamma -180 in C+180) and sample 3600 (gamma 180 in C) are the same zenith direction: Normalize(-180) is 180 and GetIntensity evaluates plane C at gamma 180 in both cases. Any beam that touches that direction hits an artificial wall.

Take a rotationally symmetric uplight built with LdtSymmetry.C, cAngles [0], gAngles [0, 90, 180] and values [0, 0, 1000]. The intensity is zero up to gamma 90 and rises linearly to 1000 at 180. The maximum is at sample 0, where Array.IndexOf finds it first, and half is 500, reached at gamma 135. The right walk finds the crossing at sample 450. The left walk starts at k = -1, leaves the loop at once and returns null, so the method returns false with beamAngle 180. The true beam runs from gamma 135 through the zenith to gamma 225, which is 90° wide. A beam whose peak sits at gamma 170 in plane C fails the same way, because its right edge lies past sample 3600.

The fix is to treat the samples as circular. I sample exactly one turn, 3600 points from gamma -180 up to 179.9, so the seam is not sampled twice. Crossing then walks with a step counter while reading profile at the wrapped index. It keeps the unwrapped position k for the return value. A crossing to the left of the seam therefore comes back negative and one to the right of 3599 comes back above 3599. The existing subtraction right − left in TryGetBeamAngleForCPlane still gives the width in samples without any change to that line. The interpolation term keeps its form. It uses the wrapped previous sample and the wrapped current sample, and previous ≥ half > current still keeps the divisor positive.

Another route would be to rotate the profile so the maximum sits in the middle before walking. That copies the array and shifts the fractional positions by an offset. Wrapping the index is smaller and leaves the caller's arithmetic alone. The wrap is the same double-modulo that Value already uses for C plane indices. I put it in a small static helper next to Crossing rather than inline it twice, and I leave Value as it is.

The walk must still end when no sample is below half, for example for an almost uniform sphere. Each direction now takes at most profile.Length − 1 steps, one full turn less the start. After that Crossing returns null as before and the method reports false with 180. If a single dip below half exists, both walks find it from opposite sides. The width can approach a full turn, and the cap at 180 and its comment still cover that.

For the uplight example, the left walk now goes from k = -1 (sample 3599, gamma 179.9) down to k = -450, which is gamma 135 with a value of exactly 500, not below half. At k = -451 the value is 498.9, so the crossing is at -450. The right crossing stays at 450. The width is (450 − (−450))·0.1 = 90°, and the method returns true.

Beams that never reach the seam keep their results. A downlight peaking at gamma 0 has its maximum at sample 1800 as before. Every sample both walks read, and each sample's gamma, is unchanged, because -180 + k·0.1 is the same expression for k below 3600. Where a crossing previously used sample 3600, it now reads sample 0, which holds the same value. Array.IndexOf still returns the first maximum, and dropping the duplicate last sample cannot change that, since its twin is sample 0. Callers see the change directly and through PhotometryData, which forwards TryGetBeamAngleForCPlane. Beams at or across gamma ±180 now yield true and a measured width instead of false and 180.

The comments need to follow. The method comment describes the old range and the one-sided walk. The comment on Crossing should say that the position is counted on from start without wrapping back, and that the walk gives up after a full turn. The note on the 180° cap stays true, and I extend it to explain why the subtraction also works across the seam.

A test should pin down the uplight case above: true and 90° for any c. It should also cover a beam peaking near gamma 170 in plane C whose edge lies in C+180, and an unchanged downlight result. The existing one-plane distribution with values at gamma 178 to 180 is a useful check that a small peak at the zenith leaves the result unchanged.

@@ -174,10 +174,13 @@
 
     public bool TryGetBeamAngleForCPlane(double c, out double beamAngle)
     {
-        // Samples the plane C / C+180 from gamma -180 (in C+180) to 180 in 0.1° steps, then walks
-        // from the plane's maximum to where the intensity falls below half of it.
+        // Samples the plane C / C+180 once around in 0.1° steps, from gamma -180 (in C+180) to just
+        // below 180, then walks from the plane's maximum both ways to where the intensity falls below
+        // half of it. Gamma -180 and 180 are the same direction, so the walk wraps over that seam and
+        // a beam around gamma 180, as an uplight has, is measured like any other.
         const double step = 0.1;
-        var profile = Enumerable.Range(0, 3601).Select(k => GetIntensity(InterpolationType.Linear, c, -180 + k * step)).ToArray();
+        const int samples = 3600;
+        var profile = Enumerable.Range(0, samples).Select(k => GetIntensity(InterpolationType.Linear, c, -180 + k * step)).ToArray();
         var top = Array.IndexOf(profile, profile.Max());
         var half = profile[top] / 2;
         beamAngle = 180;
@@ -193,25 +196,34 @@
             return false;
         }
 
-        // Edges further apart than 180° still report 180, the widest beam a plane has.
+        // The crossings are counted on from the maximum without wrapping back, so their difference is
+        // the width also for a beam across gamma ±180. Edges further apart than 180° still report 180,
+        // the widest beam a plane has.
         beamAngle = Math.Min((right.Value - left.Value) * step, 180);
         return true;
     }
 
-    // Sample index (fractional) where the profile first drops below half, walking from start.
+    // Sample position (fractional, counted on from start without wrapping back) where the profile
+    // first drops below half, walking from start. The profile is one full turn, so the walk goes on
+    // over its ends and gives up after a whole turn.
     private static double? Crossing(double[] profile, int start, int direction, double half)
     {
-        for (var k = start + direction; k >= 0 && k < profile.Length; k += direction)
-        {
-            if (profile[k] < half)
+        var n = profile.Length;
+        for (var steps = 1; steps < n; steps++)
+        {
+            var k = start + direction * steps;
+            var current = profile[Wrap(k, n)];
+            if (current < half)
             {
-                var previous = profile[k - direction];
-                return k - direction + direction * (previous - half) / (previous - profile[k]);
+                var previous = profile[Wrap(k - direction, n)];
+                return k - direction + direction * (previous - half) / (previous - current);
             }
         }
 
         return null;
     }
+
+    private static int Wrap(int index, int count) => ((index % count) + count) % count;
 
     // Integrates I·sin(g) over the sphere: linear in gamma between the angles (split at 90°), each
     // C plane weighted with half the span to its neighbours.
